The per-listing part of ProcessListingsAsync is hard to follow. One reason string is reassigned and rechecked with IsNullOrEmpty at every step, the build starts as null and is assumed non-null later, and the keep-listed-or-skip decision is spread across the loop. The unchanged-hash test mixes a status pattern with && in one line, so its precedence has to be worked out. The lookup-failure cleanup copies the list just to count removals by hand. I want this flow written plainly, with every outcome, count, message and call order exactly as it is today.

Today the loop body settles on one of five outcomes by passing a single mutable string, reason, through a cascade. GetIneligibilityReasonAsync sets it. The next two checks each begin with string.IsNullOrEmpty(reason) so that they run only when nothing has been found yet. Then KoganBuildResult build is set to null, the build happens inside another IsNullOrEmpty(reason) block, and build.Reason is copied back into the same variable. Only after that does one block choose between KeepListedAsync and SkipListingAsync. The reader has to track which value of reason is live at each point. The reader also has to notice that build.Error is dereferenced later, which is safe only because every path that leaves build null has already hit continue.

The root problem is that "return at the first reason" is written as "keep going but guard every step". An early-return idiom fits this better, but a loop body cannot return a value per step. So I am moving the three eligibility checks into a private async method, GetListingSkipReasonAsync. It returns the first reason it finds, or null, and each check becomes a plain if followed by a return. Inside that method the whole-product check no longer needs to repeat that the earlier checks passed, because reaching that line already means they did. The comment about the product being known to exist stays attached to that check.

Back in the loop, a non-empty result from that method is handled on the spot: the listing is set aside, Skipped goes up, and the loop continues. After that point the product is eligible, so adding missing combination rows, resolving the category and building can run at the loop's own indentation without a wrapper. That lets build be declared with var at the moment it is assigned. Every later use of build.Error and build.Hash is then obviously reached with a real build.

The keep-listed-or-skip choice is now needed in two places: after the eligibility reason and after build.Reason. I am putting it into a small SetListingAsideAsync method that takes account, listing, reason and fromAdmin. It calls KeepListedAsync when listing.Exists and SkipListingAsync otherwise, exactly as the current block does. The comment explaining that rule moves with it. I considered keeping a single combined block by carrying reason out of the build step, as the code does now. But that brings back the same threading I am trying to remove. Two short call sites read better than one shared flag.

The order of effects has to stay the same, since callers rely on counts and on what is written to listings. I checked each path. A skipped-product marker still goes straight to SkipListingAsync with its LastError or the generic text. If the eligibility reason is non-empty, nothing else runs, just as before: AddMissingCombinationListingsAsync, GetEffectiveCategoryAsync and BuildProductAsync are all skipped when reason was set before the build. If eligibility passes, the sequence is still missing combinations (guarded by loadedProductIds.Add), then the category, then the build, then build.Reason, then build.Error, then the hash check. The message strings are copied unchanged.

There is one subtle difference in values. GetIneligibilityReasonAsync might return an empty string rather than null for an eligible product. The old code would keep "" in reason until build.Reason overwrote it. The new method returns null at the end. Every consumer tests with IsNullOrEmpty, so nothing downstream can tell the two apart.

The unchanged-hash condition is the second awkward spot. It reads !fromAdmin && listing.Status is KoganListingStatus.Submitted or KoganListingStatus.Active or KoganListingStatus.Inactive && string.Equals(...). This works only because the or combinators belong to the pattern and && does not. Most readers have to stop and confirm that. I am moving the listing-side part into a static HasUnchangedBuild(listing, build). It states the status test as a parenthesised is not pattern with an early false return, and then compares the hashes. The loop condition becomes !fromAdmin && HasUnchangedBuild(listing, build), and the scheduled-versus-admin comment above it stays accurate. I am deliberately keeping StringComparison.InvariantCultureIgnoreCase. Switching to ordinal would be a separate decision about hash comparison, not a readability change.

Example one: a scheduled run, a listing with Status Active, DataHash "ABC1", and a build whose Hash is "abc1". Under the current lines the status pattern matches and the case-insensitive equality holds, so SubmittedOnUtc is refreshed, UpdateListingAsync is called and Skipped goes up by one. Under the new lines HasUnchangedBuild returns true for the same reasons, and the same three effects follow. If the same listing runs with fromAdmin true, both versions short-circuit on !fromAdmin and add it to prepared.

The third spot is the lookup-failure cleanup. It takes a ToList snapshot of the items whose listing is in lookupFailed, then walks that snapshot and calls result.Failed++ and prepared.Remove(item) for each. List<T>.RemoveAll already does both jobs: it removes every matching item in one pass and returns how many it removed. So the whole loop becomes result.Failed += prepared.RemoveAll(item => lookupFailed.Contains(item.Listing)). The items that remain keep their relative order, which matters because the create and update chunks are later taken from prepared in sequence.

Example two: prepared holds three new listings, A, B and C, and the lookup reports A and C as failed. Today the snapshot is [A, C], Failed rises by two and prepared ends as [B]. With RemoveAll the predicate matches A and C, the return value is two, Failed rises by two, and prepared is again [B]. Remove matches by Equals and PreparedListing is probably a plain reference type, so each item is the one removed either way. If lookupFailed came back null, the old code would throw on enumeration when prepared has items, and RemoveAll would throw at its first predicate call under the same condition.

The three new members are private, so nothing outside the class can reach them. ProcessListingsAsync keeps its signature and default parameter. The upload code calls it with false for scheduled batches and true for admin groups, and TestKoganManager derives from the class, so both continue to compile and behave as today. The names are chosen not to collide with GetIneligibilityReasonAsync and its sibling helpers in the other partial files, though that still has to be checked against those files before building.

I am not touching the top-of-file summary. It describes outcomes and ordering that are unchanged. The comment on the product dictionary, which says that missing products are reported as deleted by GetIneligibilityReasonAsync, also remains true because that call now happens inside the new method.

Tests should pin these points. A combination listing whose combination row is gone is skipped when it has never been created and kept listed when it exists, with the text "attribute combination no longer exists". A whole-product listing on a product with combinations gets "product has manageable attribute combinations" and no build call. A build that returns a Reason routes through keep-listed or skip according to Exists. The hash shortcut applies only to Submitted, Active and Inactive, and only outside admin runs. A mixed lookup result adds exactly the number of failed listings to Failed and leaves the rest in their original order.

@@ -61,48 +61,32 @@
 
                 var product = products.GetValueOrDefault(listing.ProductId);
                 var combination = combinations.GetValueOrDefault(listing.CombinationId);
-                var reason = await GetIneligibilityReasonAsync(account, product);
-
-                if (string.IsNullOrEmpty(reason) && listing.CombinationId > 0 && combination is null)
-                    reason = "attribute combination no longer exists";
-
-                // A listing for the whole product is refused once the product has attribute
-                // combinations; at this point the product is known to exist because the
-                // eligibility check passed.
-                if (string.IsNullOrEmpty(reason) && listing.CombinationId == 0 &&
-                    (await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id)).Any())
-                    reason = "product has manageable attribute combinations";
-
-                KoganBuildResult build = null;
-                if (string.IsNullOrEmpty(reason))
-                {
-                    // The set makes sure missing combination rows are added only once for each
-                    // product in a run.
-                    if (listing.CombinationId > 0 && loadedProductIds.Add(product.Id))
-                        await AddMissingCombinationListingsAsync(account, product);
-
-                    var (category, _) = await _listingService.GetEffectiveCategoryAsync(account, product.Id, listing);
-                    build = await _listingBuilder.BuildProductAsync(new KoganListingContext
-                    {
-                        Account = account,
-                        Store = store,
-                        Listing = listing,
-                        Product = product,
-                        Combination = combination,
-                        Category = category
-                    }, listing.Exists);
-                    reason = build.Reason;
-                }
-
+                var reason = await GetListingSkipReasonAsync(account, listing, product, combination);
                 if (!string.IsNullOrEmpty(reason))
                 {
-                    // A listing that exists on Kogan is kept listed with the reason, while one
-                    // never created is skipped.
-                    if (listing.Exists)
-                        await KeepListedAsync(account, listing, reason, fromAdmin);
-                    else
-                        await SkipListingAsync(account, listing, reason);
-
+                    await SetListingAsideAsync(account, listing, reason, fromAdmin);
+                    result.Skipped++;
+                    continue;
+                }
+
+                // The set makes sure missing combination rows are added only once for each
+                // product in a run.
+                if (listing.CombinationId > 0 && loadedProductIds.Add(product.Id))
+                    await AddMissingCombinationListingsAsync(account, product);
+
+                var (category, _) = await _listingService.GetEffectiveCategoryAsync(account, product.Id, listing);
+                var build = await _listingBuilder.BuildProductAsync(new KoganListingContext
+                {
+                    Account = account,
+                    Store = store,
+                    Listing = listing,
+                    Product = product,
+                    Combination = combination,
+                    Category = category
+                }, listing.Exists);
+                if (!string.IsNullOrEmpty(build.Reason))
+                {
+                    await SetListingAsideAsync(account, listing, build.Reason, fromAdmin);
                     result.Skipped++;
                     continue;
                 }
@@ -116,8 +100,7 @@
 
                 // In scheduled runs, a listed row whose new build hash equals the stored hash is
                 // not sent again; only its submitted time is updated. Admin runs always resubmit.
-                if (!fromAdmin && listing.Status is KoganListingStatus.Submitted or KoganListingStatus.Active or KoganListingStatus.Inactive &&
-                    string.Equals(listing.DataHash, build.Hash, StringComparison.InvariantCultureIgnoreCase))
+                if (!fromAdmin && HasUnchangedBuild(listing, build))
                 {
                     listing.SubmittedOnUtc = DateTime.UtcNow;
                     await _listingService.UpdateListingAsync(listing);
@@ -141,11 +124,7 @@
             .Select(item => item.Listing)
             .ToList());
 
-        foreach (var item in prepared.Where(item => lookupFailed.Contains(item.Listing)).ToList())
-        {
-            result.Failed++;
-            prepared.Remove(item);
-        }
+        result.Failed += prepared.RemoveAll(item => lookupFailed.Contains(item.Listing));
 
         // Builds for listings that exist are recast as ProductUpdate by a JSON round trip with the
         // client's settings, so members the update type lacks are dropped.
@@ -184,4 +163,44 @@
         foreach (var chunk in ChunkByProduct(existing, uploadBatchSize))
             await SubmitBatchAsync(account, chunk, true, fromAdmin, result);
     }
+
+    // Returns the first reason the listing cannot be built, or null when it can be built.
+    private async Task<string> GetListingSkipReasonAsync(Domain.KoganAccount account, KoganListing listing,
+        Product product, ProductAttributeCombination combination)
+    {
+        var reason = await GetIneligibilityReasonAsync(account, product);
+        if (!string.IsNullOrEmpty(reason))
+            return reason;
+
+        if (listing.CombinationId > 0 && combination is null)
+            return "attribute combination no longer exists";
+
+        // A listing for the whole product is refused once the product has attribute
+        // combinations; at this point the product is known to exist because the
+        // eligibility check passed.
+        if (listing.CombinationId == 0 &&
+            (await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id)).Any())
+            return "product has manageable attribute combinations";
+
+        return null;
+    }
+
+    // A listing that exists on Kogan is kept listed with the reason, while one never created is
+    // skipped.
+    private async Task SetListingAsideAsync(Domain.KoganAccount account, KoganListing listing, string reason, bool fromAdmin)
+    {
+        if (listing.Exists)
+            await KeepListedAsync(account, listing, reason, fromAdmin);
+        else
+            await SkipListingAsync(account, listing, reason);
+    }
+
+    // Only a listed row can be unchanged; it is when its stored hash equals the new build hash.
+    private static bool HasUnchangedBuild(KoganListing listing, KoganBuildResult build)
+    {
+        if (listing.Status is not (KoganListingStatus.Submitted or KoganListingStatus.Active or KoganListingStatus.Inactive))
+            return false;
+
+        return string.Equals(listing.DataHash, build.Hash, StringComparison.InvariantCultureIgnoreCase);
+    }
 }
